The least-squares fit can only give one value per call. Anything that draws a fitted trend line across many x positions has to call it once per position. Each call sums the normal equations again and works out every cofactor determinant again, and those determinants grow factorially with the order, so all of that work is repeated for every point.

It should be possible to fit once and get the fitted values at a whole set of x positions in a single call. The results and error messages should match what one-point calls give today. Existing one-point calls must keep working unchanged.

Today mLeastSq takes the points and one int xAt, and does all its work inside that call. It clears cErrMsg, centres and scales x, builds the normal-equation matrix a and vector b, and takes det = mDet(a). It then applies Cramer's rule: for each j it clones a, puts b into column j, and adds mDet(aj) / det * uPow to a running total. Only after that does it move uPow on by uAt. The coefficients are never kept. They are folded into the sum for that single xAt and then lost. A chart that wants the curve at every x must call again each time, and every call repeats the whole fit. With mDet's cofactor expansion, the repeated cost is the part that hurts.

What I want is an overload that takes int[] xAt and returns double[]. It fits once and evaluates the polynomial at every requested position. The old signature stays, and it becomes a one-line wrapper that passes new int[] { xAt } and returns element 0. Overload resolution is safe. Every existing call passes an int or an int literal as the fourth argument, and an int never converts to int[], so those calls still bind to the scalar form.

I considered another shape: a method that returns the coefficients and leaves evaluation to the caller. I'm not taking it. The coefficients are in the centred and scaled variable u, not in x, so a caller would also need mean and scale. That would leak the normalisation that the comment says is only there to keep power sums small. Returning fitted values keeps that detail inside the method.

The early exits need to give arrays with the same meaning as before. When there are no points, cErrMsg gets the same "Least squares needs at least one point" text, and every requested position gets 0d. With one point, every position gets y[0]. A singular matrix still sets "Least squares matrix is singular" and gives meanY at every position. A small private helper, mFill, builds these filled arrays, because the three exits would otherwise each repeat the same allocate-and-loop. The wrapper's [0] is always valid, because it always passes a one-element array. An empty xAt on the array form gives an empty array. The fit still runs, though, so cErrMsg still reports singular or empty input.

I want the scalar results to stay exactly the same, not just close. So in the new loop the coefficients are stored first as coef[j] = mDet(aj) / det. Each point then starts from 0d with uPow = 1d and adds coef[j] * uPow in increasing j, stepping uPow by uAt as before. The old expression mDet(aj) / det * uPow already divided before it multiplied, so each term and the order of the sum are the same. The only difference is that the quotient is now kept between the two steps. That is why I don't switch to Horner's scheme here, even though it would be slightly cheaper. It would change the floating-point rounding for no real gain.

A worked example uses x = {1, 2}, y = {3, 5}. Here mean is 1.5 and scale is 0.5, so u is -1 and 1. That gives a = {{2,0},{0,2}}, b = {8,2} and det = 4. Column 0 replaced gives {{8,0},{2,2}}, with determinant 16, so coef[0] = 4. Column 1 replaced gives {{2,8},{0,2}}, with determinant 4, so coef[1] = 1. Today, mLeastSq(1, x, y, 3) gives u = 3 and returns 4 + 3 = 7 after one full fit. A second call for xAt = 4 fits again and returns 9. With the array form, xAt = {3, 4} returns {7, 9}, and mDet(a) plus the two Cramer determinants are computed once.

Another case is the constant x = {2, 2, 2} with y = {1, 2, 6}. Scale falls back to 1 and the matrix is singular. So today's scalar call returns 3 with the singular message set. The array form returns 3 at every requested position, with the same message.

Tests should cover three things. The array form must give, element by element, exactly what separate scalar calls give for the line and parabola data, with cErrMsg empty. The singular and single-point cases must fill every slot with meanY or y[0]. An empty point set must give zeros and the error text. The existing scalar tests should pass untouched, and that checks that the wrapper did not change their results.

@@ -71,19 +71,28 @@
 
 		// mLeastSq -------------------------------------------------------------*
 		// Returns the value at xAt of the least-squares polynomial of the given
-		// order through the points (x, y), solved from the normal equations by
-		// Cramer's rule with mDet. Sets cErrMsg when no fit is possible.
+		// order through the points (x, y). Same as the array form for one point.
 		// ----------------------------------------------------------------------*
 		public static double mLeastSq(int order, int[] x, double[] y, int xAt) {
+			return mLeastSq(order, x, y, new int[] { xAt })[0];
+			// END mLeastSq -----------------------------------------------------*
+			}
+
+		// mLeastSq -------------------------------------------------------------*
+		// Returns the values at every xAt of the least-squares polynomial of the
+		// given order through the points (x, y), solved once from the normal
+		// equations by Cramer's rule with mDet. Sets cErrMsg when no fit is possible.
+		// ----------------------------------------------------------------------*
+		public static double[] mLeastSq(int order, int[] x, double[] y, int[] xAt) {
 			// Static callers never run the constructor, and mDet never clears cErrMsg.
 			cErrMsg = "";
 			int n = System.Math.Min(x.Length, y.Length);
 			if (n == 0) {
 				cErrMsg = "Least squares needs at least one point";
-				return 0d;
+				return mFill(xAt.Length, 0d);
 				}
 			if (n == 1) {
-				return y[0];
+				return mFill(xAt.Length, y[0]);
 				}
 			// n points fix a polynomial of order n - 1 at most, and mDet needs at
 			// least a 2x2 matrix, so the order is kept between 1 and n - 1.
@@ -125,21 +134,41 @@
 			// matrix singular; the mean of y is then the best flat answer.
 			if (det == 0d || cErrMsg.Length > 0) {
 				cErrMsg = "Least squares matrix is singular";
-				return meanY;
+				return mFill(xAt.Length, meanY);
 				}
 			// Cramer's rule: coefficient j is det(a with column j replaced by b) / det(a).
-			double uAt = (xAt - mean) / scale;
-			double result = 0d, uPow = 1d;
+			// The coefficients are found once and shared by every point in xAt.
+			double[] coef = new double[m + 1];
 			for (int j = 0; j <= m; j++) {
 				double[,] aj = (double[,])a.Clone();
 				for (int k = 0; k <= m; k++) {
 					aj[k, j] = b[k];
 					}
-				result += mDet(aj) / det * uPow;
-				uPow *= uAt;
+				coef[j] = mDet(aj) / det;
+				}
+			double[] result = new double[xAt.Length];
+			for (int p = 0; p < xAt.Length; p++) {
+				double uAt = (xAt[p] - mean) / scale;
+				double uPow = 1d;
+				for (int j = 0; j <= m; j++) {
+					result[p] += coef[j] * uPow;
+					uPow *= uAt;
+					}
 				}
 			return result;
 			// END mLeastSq -----------------------------------------------------*
 			}
+
+		// mFill ----------------------------------------------------------------*
+		// Returns an array of the given length with every entry set to value.
+		// ----------------------------------------------------------------------*
+		private static double[] mFill(int length, double value) {
+			double[] filled = new double[length];
+			for (int i = 0; i < length; i++) {
+				filled[i] = value;
+				}
+			return filled;
+			// END mFill --------------------------------------------------------*
+			}
 		} // mLeastSquare
 	} // FoodDB
